The output chart always draws the shaded hearing-loss band whenever an air-conduction audiogram is present. The band can be recoloured and given a tooltip, but a fitting screen cannot turn it off. The speech banana already has a bindable visibility switch, so the gap is awkward when the fitter wants an uncluttered view of targets and responses.

Give the hearing-loss band its own bindable on/off setting, on by default so existing screens look the same. Switching it should take effect on a live chart, and the air-conduction audiogram line must keep its points either way.

The block that loads the air-conduction curve treats the audiogram line and the hearing-loss band as one thing. As soon as the curve has any points, each point is added to both series, and then CompleteRangeSeriesPlotting runs on the band. Nothing in that block asks whether the band is wanted. The only properties of the band I find next to its HEARING_LOSS identifier deal with appearance, such as HearingLossToolTip, so a screen that wants just the line has no proper way to say so.

A caller could set a fully transparent brush, but that is a trick rather than an option. The band would still hold its points, and it would probably still react to the pointer with its tooltip. The speech banana, whose handler follows directly after this one, already works from a plain boolean, IsSpeechBananaVisible. A matching boolean dependency property for the hearing loss is what someone using this control would look for, and it binds from XAML in the same manner.

The obvious way to honour the switch is to copy the speech banana and set IsVisible on the band. I decide against it. The chart also has a general curve visibility pass, and that pass probably writes IsVisible on the series that belongs to an audiogram curve, which would be this band. If both the new switch and that pass write the same flag, the last one to run wins, and a band the user has turned off could come back when new curves arrive. That still has to be checked in the base class, but I would rather not depend on the answer.

Instead I let the switch decide whether the band receives data at all. With IsHearingLossVisible false, HandleHearingLoss leaves the band empty and does not call CompleteRangeSeriesPlotting. An empty band has nothing to shade, whatever its IsVisible says. The two conditions then combine sensibly: the band shows only when the switch is on and the series itself is visible. An empty band is not a new state either, because a curve without points already skips the filling block.

Take a curve with two points, 40 dB at 1000 Hz and 55 dB at 2000 Hz. Under the present lines the audiogram series receives DataPoint(1000, 40) and DataPoint(2000, 55), the band receives the same two, and the band is then completed. With the new property at its default of true, both series receive the same points in the same order and the completion step still follows. With the property false, the audiogram series still gets both points, while the band gets none and the completion step is not reached.

To keep the condition in one spot, I build the list of DataPoint values once, give it to the audiogram series, and pass it to a small FillHearingLoss helper only when the switch is on. The helper adds the points and then completes the band, so those two steps cannot drift apart. It keeps the null-conditional access on the series, since the present loop tolerates a missing band and still goes on to the completion call. DataPoint is a value type in OxyPlot, so sharing the list between two series does not tie their contents together.

For a live toggle, OnPropertyChanged gets a case that simply calls HandleHearingLoss again. That method empties both series before refilling, so turning the switch off removes the old shading and turning it on restores it from the current curves without doubling the points. It also ends with its own refresh when the control is loaded, so the case needs no second one. The audiogram line is rebuilt with identical points along the way, which costs a little work on a handful of audiogram points and is not worth a separate path.

Order of initialisation matters as well, because XAML may set the property before the plot model exists. HandleHearingLoss returns early while there is no PlotModel, so such a change does nothing at that moment. The value is read from the property whenever the series are filled later, so the setting is not lost.

The default has to be true. The speech banana defaults to hidden, but the hearing-loss band is drawn today without being asked for, and a false default would silently remove it from every existing screen. I also adjust the header comment and the method summary, since both say the hearing-loss series is refilled without condition, and that stops being true once the switch is off.

Tests should pin the default first: a chart with an air-conduction curve and no explicit setting fills both series. Next, with the switch off, the audiogram series has the curve's points and the band has none. Finally, switching off and on again on a built chart should leave the band with the same points as before, not twice as many. Supplying a new curve while the switch is off is worth a case too, because that is where an approach based on IsVisible would be most likely to fail.

@@ -7,6 +7,8 @@
  * series from Curves and then refresh curve visibility. Range series are found by the string IDs
  * held in the private constants, so each lookup depends on those IDs staying the same as the ones
  * passed at build time.
+ * While IsHearingLossVisible is false, the hearing-loss band is left without points. The
+ * air-conduction audiogram line is filled either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,14 @@
 
     public static readonly DependencyProperty HearingLossToolTipProperty =
         DependencyProperty.Register(nameof(HearingLossToolTip), typeof(string), typeof(OutputChart));
+
+    /// <summary>
+    /// The default is true, so the hearing-loss band is shown unless it is switched off.
+    /// </summary>
+    public static readonly DependencyProperty IsHearingLossVisibleProperty =
+        DependencyProperty.Register(nameof(IsHearingLossVisible), typeof(bool), typeof(OutputChart),
+            new PropertyMetadata(true));
+
     private const string HEARING_LOSS = "HearingLoss";
 
     public SolidColorBrush OutputTargetsBrush
@@ -151,6 +161,16 @@
     {
         get => (string)GetValue(HearingLossToolTipProperty);
         set => SetValue(HearingLossToolTipProperty, value);
+    }
+
+    /// <summary>
+    /// Switches only the shaded hearing-loss band. The air-conduction audiogram line keeps its
+    /// points in both states.
+    /// </summary>
+    public bool IsHearingLossVisible
+    {
+        get => (bool)GetValue(IsHearingLossVisibleProperty);
+        set => SetValue(IsHearingLossVisibleProperty, value);
     }
 
     /// <summary>
@@ -344,6 +364,11 @@
                 ChartSeries?.ToList().ForEach(s => s.InterpolationAlgorithm = null);
                 PlotModel?.Refresh();
                 break;
+            case nameof(IsHearingLossVisible):
+                // Refilling from Curves either restores the band or leaves it empty, and it also
+                // refreshes the plot when the control is loaded.
+                HandleHearingLoss();
+                break;
             case nameof(LinearSeriesBrush):
                 // LinearSeriesBrush is applied only to the ResponseCurve gain series, even though
                 // the frequency-limiting curves and the air-conduction series were also built with
@@ -397,7 +422,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the audiogram and hearing-loss series from the first AirConduction curve in Curves.
+    /// Empties the audiogram and hearing-loss series, then refills them from the first AirConduction
+    /// curve in Curves. The hearing-loss band is refilled only while IsHearingLossVisible is true.
     /// Returns early while there is no PlotModel.
     /// </summary>
     private void HandleHearingLoss()
@@ -421,22 +447,34 @@
 
         if(hlCurve?.CurvePoints?.Any() == true)
         {
-            // Each curve point goes to both series as (Frequency, Intensity). For example, a point
-            // at 1000 Hz and 40 dB gives DataPoint(1000, 40) in each.
-            hlCurve.CurvePoints.ToList().ForEach(p =>
-            {
-                audiogramSeries?.Points.Add(new DataPoint(p.Frequency, p.Intensity));
-
-                hearingLossSeries?.Points.Add(new DataPoint(p.Frequency, p.Intensity));
-            });
-
-            // Runs only when the curve had points, after every point has been added.
-            CompleteRangeSeriesPlotting(hearingLossSeries);
+            // Each curve point becomes (Frequency, Intensity). For example, a point at 1000 Hz and
+            // 40 dB gives DataPoint(1000, 40).
+            var points = hlCurve.CurvePoints
+                                .Select(p => new DataPoint(p.Frequency, p.Intensity))
+                                .ToList();
+
+            audiogramSeries?.Points.AddRange(points);
+
+            // The band is switched off by leaving it empty, not through IsVisible, so the result
+            // does not depend on what else sets the visibility of the series.
+            if(IsHearingLossVisible)
+                FillHearingLoss(hearingLossSeries, points);
         }
 
         // The refresh is skipped while the control is not loaded.
         if(IsLoaded)
             PlotModel.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the points to the hearing-loss band and completes the band after every point has been
+    /// added. Called only when the curve had points.
+    /// </summary>
+    private void FillHearingLoss(RangeSeries hearingLossSeries, List<DataPoint> points)
+    {
+        hearingLossSeries?.Points.AddRange(points);
+
+        CompleteRangeSeriesPlotting(hearingLossSeries);
     }
 
     /// <summary>
